Silver, EXP and armor cells in the enemy table fail to parse when a whole number carries a decimal mark, such as "12,0", and their parsing follows the device's culture. They should accept the same number format as the float columns everywhere, while real fractions still fail, so enemies get their stats.

GetEnemySilverForKill, GetEnemyEXP and GetEnemyARMOR each pass their raw cell to int.Parse with no style or culture. The comment above the silver return says outright that these columns get no comma replacement, unlike the float columns. So one table has two number formats: a cell written with a decimal comma is fine in a float column and throws here, even when its value is whole. Using the current culture also means that a sign in the cell is judged by the player's locale, although the table is the same on every device.

I want one small private helper that all three getters use, so the columns cannot drift apart. It turns commas into periods and parses with the invariant culture, adding AllowDecimalPoint to the Integer style. The alternative is to parse as float and cast, but that would silently drop a fraction and lose precision on large amounts. With int.Parse, only a zero fraction passes, so a mistyped cell still fails loudly.

Take "12,0" in the silver column: today it throws a FormatException, and with the helper it becomes "12.0" and gives 12. A plain "12" gives 12 both before and after. "12,5" fails either way, but the exception changes from FormatException to OverflowException. A caller catching the former would notice; the calls I know of in EnemyController simply assign the results to CashForKill, EXP and ARMOR. Surrounding whitespace stays accepted, because the Integer style includes it.

One consequence needs care: the comma is now always a decimal mark, so "1,000" reads as 1 where it used to throw. That follows from sharing the float columns' convention, but the table should be checked for thousands separators. Tests should pin "12", "12,0" and "12.0" to 12, a failure for "12,5", and a negative armor value under a culture with a different minus sign. The comment describing the old difference has to change too.

@@ -75,9 +75,14 @@
 		
             string[] linesep = lines[(int)NormalType * 6 + 1 + (int)ColorType].Split("\t"[0]);
 
-		// The integer columns (13 silver, 14 EXP, 15 armor) get no comma replacement and parse
-		// with the current culture, unlike the float columns.
-		return int.Parse(linesep[13]);
+		return ParseWholeNumber(linesep[13]);
+	}
+
+	// The integer columns (13 silver, 14 EXP, 15 armor) take a decimal comma or period like the
+	// float columns, under any culture, so a cell of "12,0" reads as 12. A fraction other than
+	// zero, such as "12,5", throws an OverflowException instead of being rounded.
+	static int ParseWholeNumber(string cell){
+		return int.Parse(cell.Replace(',', '.'), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
 	}
 	
 	public static int GetEnemyEXP(EnemysNormalType NormalType, EnemyColorEnum ColorType){
@@ -87,7 +92,7 @@
 		
             string[] linesep = lines[(int)NormalType * 6 + 1 + (int)ColorType].Split("\t"[0]);
 
-		return int.Parse(linesep[14]);
+		return ParseWholeNumber(linesep[14]);
 	}
 
     public static int GetEnemyARMOR(EnemysNormalType NormalType, EnemyColorEnum ColorType)
@@ -99,7 +104,7 @@
 
         string[] linesep = lines[(int)NormalType * 6 + 1 + (int)ColorType].Split("\t"[0]);
 
-        return int.Parse(linesep[15]);
+        return ParseWholeNumber(linesep[15]);
     }
 
     public static float GetEnemyATACKDEALAY(EnemysNormalType NormalType, EnemyColorEnum ColorType)
